The LandXML point export of pipe network structures always writes the rim elevation, both with and without a template. Anyone who needs points at the structure floor, or at the bottom of the lowest connected pipe, has to correct every elevation by hand. Code that runs either export should be able to choose between rim, sump and lowest pipe bottom. Existing calls that make no choice must keep producing rim points. When the lowest pipe bottom is asked for and a structure has no pipes, leave that point out and say so on the command line, rather than writing a misleading elevation.

Both overloads of StructuresToPointXML turn each structure into a CgPoint with a name and three numbers. In the template overload the text is built from structure.Northing, structure.Easting and structure.RimElevation. In the overload without a template, pt.X, pt.Y and pt.Z take the easting, the northing and again structure.RimElevation. Neither signature has a parameter that touches the third number, so the rim is the only level a caller can ever get out of either export.

That is a real limit, because a structure has more than one useful level. The rim suits surface work, but excavation and layout usually need the floor or the pipe level. Someone who wants those today must export rim points and then rewrite every elevation from another source. The plan coordinates are right and only the vertical value is wrong for the purpose, which is an easy mistake to overlook once the points are in another drawing.

The choice fits best as a small enum, PointElevation, with Rim, Sump and LowestPipeBottom. A boolean such as "use sump" would cover two levels and then need replacing as soon as the pipe level is wanted. A string would compile with any spelling. Nesting the enum in Networks_Support keeps it beside the two methods that take it, and it avoids putting another general name into the namespace.

Each overload gets the enum as a last optional parameter with PointElevation.Rim as its default. The export dialog calls one overload with the selected networks, a template and a file name, and the other with only the networks and a file name. Both calls still bind as they do now: the template overload needs a second string, and the other overload's third argument is an enum, which a string does not convert to. So there is no ambiguity and that dialog needs no change to go on working.

The alternative is a separate pair of export methods per level, or a second pass that rewrites the finished file. The first would copy the whole export to vary one number, and the second would have to find the structures again from the point names. Since the elevation is already read at exactly one spot in each loop, changing the value at that spot is the smallest move and leaves the rest of the export alone.

The two overloads should not each contain their own selection logic, because they are meant to describe the same points and could drift apart. I put the selection into one private method, TryGetPointElevation, which takes the structure and the chosen level and hands back the elevation. It starts from the rim, replaces it with SumpElevation for Sump, and subtracts PipeLowestBottomDepth for LowestPipeBottom. That property is a depth below the rim, so the subtraction is what turns it into an elevation comparable with the other two.

The pipe level brings the one case that can fail. A structure with no connected pipes has no lowest pipe, and the PipeLowestBottomDepth getter throws in that situation. If that escaped, one isolated structure would end the export for every selected network. So the helper catches it, writes the structure's name to the command line with the reason, and returns false. The callers then continue with the next structure.

I considered falling back to the rim for such a structure, and decided against it. The point would sit among pipe-level points with a value several feet too high and nothing in the file to mark it. Writing NaN or a zero is no better, since a reader would either reject it or plot it. A missing point that is named on the command line is honest, and the user can export that structure separately at its rim or sump.

The order inside each loop matters a little. In the template overload the check comes just before InnerText is set, and the element joins the group only through the AppendChild call after it, so a skipped structure leaves nothing behind. In the other overload I open the structure first and create the CgPoint only once an elevation is known. The constructor takes the document by reference, and I would rather not depend on whether it registers anything there.

Take a structure with northing 5000.5, easting 2000.25, rim 101.5, sump 95.75 and a lowest pipe bottom depth of 5.25. The present template overload writes "5000.5 2000.25 101.5" and offers no other result. With the new parameter left out, or given as Rim, the text is the same. With Sump it becomes "5000.5 2000.25 95.75", and with LowestPipeBottom it becomes "5000.5 2000.25 96.25", because 101.5 less 5.25 is 96.25. In the other overload pt.Z takes the same three values.

Now take a second structure with the same rim and sump but no pipes. Rim and Sump still yield 101.5 and 95.75, since neither branch reads the pipe depth. LowestPipeBottom yields no point at all, and the command line shows the structure's name followed by "no pipes connected. Point not exported." If every structure in a network is in that state, its CgPoints group is written without points. That is probably the same shape an empty network already gives, so I leave the group in place.

Some things deliberately stay out. The text remains northing, easting, elevation with invariant formatting, so decimal points do not depend on the locale. The closing "XML Export Complete." alert of the overload without a template also keeps its wording, even when points were left out. The file itself does not record which level was used, so a caller who offers the choice should probably reflect it in the file name. The dialog does not pass a level yet, and offering it there is a separate step.

A few comments would become untrue and have to follow the code. The template overload's summary promises one CgPoint per structure, its coordinate comment says the third number is the rim elevation, and the other overload says that Z holds the rim elevation. The opening description of the file says callers pass only names, ids or UI collections and that each method opens its own transaction. The first needs to mention the elevation choice, and the second does not hold for the private helper, which works on a structure its caller has already opened.

A test needs a drawing with one network holding a structure with pipes and one without. It should pin that both overloads, called without a level, give rim elevations for both structures. It should also pin that Sump gives the sump elevation for both, and that LowestPipeBottom gives rim less depth for the first and omits the second without stopping the run. Comparing the coordinates from the two overloads for each level would guard the agreement between them. It is also worth checking whether the platform's pipe bottom includes the wall thickness, so that users know exactly which surface they get.

@@ -3,8 +3,9 @@
  * structures, pipes, parts lists, part families and sizes by name, swap part families and sizes,
  * lower structure sumps, read catchment and structure values, test whether a network is referenced
  * elsewhere, copy a tree-ordered selection of families and sizes into a new parts list, and export
- * structures as LandXML CgPoints. Each method opens its own transaction on the active document's
- * database, so callers pass only names, ids or UI collections. Some methods feed others:
+ * structures as LandXML CgPoints at their rim, sump or lowest pipe bottom. Each method offered to
+ * callers works on the active document's database by itself, so callers pass only names, ids, UI
+ * collections or the PointElevation choice. Some methods feed others:
  * GetPartSizeandFamilyIds supplies SwapParts, GetStructureIdByName supplies
  * GetStructureProperties, GetStructureIds supplies the structure lookups and GetNetworkIdByName
  * supplies both XML exports.
@@ -40,6 +41,24 @@
     /// </summary>
     class Networks_Support
     {
+        /// <summary>
+        /// Selects the structure level that the point exports write as the elevation of each point.
+        /// </summary>
+        internal enum PointElevation
+        {
+            /// <summary>Rim elevation, the default of both exports.</summary>
+            Rim,
+
+            /// <summary>Sump elevation, the floor of the structure.</summary>
+            Sump,
+
+            /// <summary>
+            /// Bottom of the lowest connected pipe. A structure with no pipes connected has no such
+            /// level and gets no point.
+            /// </summary>
+            LowestPipeBottom
+        }
+
         /// <summary>
         /// Swaps every part in objectIds to the family and size named by partPath
         /// ("PartsList\Family\Size"). The ids are resolved once, before the transaction, and shared
@@ -890,9 +909,12 @@
 
         /// <summary>
         /// Copies the template XML to saveFile, stamps it, adds one CgPoints group per selected
-        /// network with one CgPoint per structure, and saves it back to saveFile.
-        /// </summary>
-        internal static void StructuresToPointXML(ListBox.SelectedObjectCollection pipeNetworks, string templatePath, string saveFile)
+        /// network with one CgPoint per structure, and saves it back to saveFile. pointElevation
+        /// selects the level written for each point; a structure that lacks that level is reported
+        /// on the command line and gets no point.
+        /// </summary>
+        internal static void StructuresToPointXML(ListBox.SelectedObjectCollection pipeNetworks, string templatePath, string saveFile,
+            PointElevation pointElevation = PointElevation.Rim)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -935,10 +957,17 @@
                         
                         cgPoint.SetAttribute("name", structure.Name);
                         
-                        // Coordinates are written as "northing easting rim elevation" with
-                        // invariant formatting, so decimal points stay periods in every locale.
-                        // For example, 5000.5 2000.25 101.3.
-                        cgPoint.InnerText = FormattableString.Invariant($"{structure.Northing} {structure.Easting} {structure.RimElevation}");                        
+                        // A structure without the requested level is left out; its element is
+                        // never appended to the group.
+                        if (!TryGetPointElevation(structure, pointElevation, out double elevation))
+                        {
+                            continue;
+                        }
+
+                        // Coordinates are written as "northing easting elevation" with invariant
+                        // formatting, so decimal points stay periods in every locale. For example,
+                        // 5000.5 2000.25 101.3.
+                        cgPoint.InnerText = FormattableString.Invariant($"{structure.Northing} {structure.Easting} {elevation}");
                         cgPoints.AppendChild(cgPoint);
                     }
                 }
@@ -952,9 +981,10 @@
 
         /// <summary>
         /// Builds the same CgPoint export as the template overload, but through the LandXML object
-        /// model and without a template.
-        /// </summary>
-        internal static void StructuresToPointXML(ListBox.SelectedObjectCollection pipeNetworks, string saveFile)
+        /// model and without a template. pointElevation works as it does there.
+        /// </summary>
+        internal static void StructuresToPointXML(ListBox.SelectedObjectCollection pipeNetworks, string saveFile,
+            PointElevation pointElevation = PointElevation.Rim)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -1042,14 +1072,22 @@
                     foreach (ObjectId structureId in network.GetStructureIds())
                     {
                         
+                        Structure structure = tr.GetObject(structureId, OpenMode.ForRead) as Structure;
+
+                        // The point is created only once its elevation is known, so a structure
+                        // without the requested level leaves nothing behind.
+                        if (!TryGetPointElevation(structure, pointElevation, out double elevation))
+                        {
+                            continue;
+                        }
+
                         CgPoint pt = new CgPoint(ref xmlDoc, "CgPoint");
-                        Structure structure = tr.GetObject(structureId, OpenMode.ForRead) as Structure;
-
                         pt.name = structure.Name;
-                        // X holds the easting and Y the northing, and Z holds the rim elevation.
+                        // X holds the easting and Y the northing, and Z holds the level selected
+                        // by pointElevation.
                         pt.X = structure.Easting;
                         pt.Y = structure.Northing;
-                        pt.Z = structure.RimElevation;
+                        pt.Z = elevation;
 
                         // The coordinate text is written as Y X Z, that is northing easting
                         // elevation, with invariant formatting, which matches the template
@@ -1072,5 +1110,39 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("XML Export Complete.");
         }
 
+        /// <summary>
+        /// Reads the level selected by pointElevation from an open structure. Returns false, after
+        /// a command line message, when the structure does not have that level.
+        /// </summary>
+        private static bool TryGetPointElevation(Structure structure, PointElevation pointElevation, out double elevation)
+        {
+            elevation = structure.RimElevation;
+
+            switch (pointElevation)
+            {
+                case PointElevation.Sump:
+                    elevation = structure.SumpElevation;
+                    break;
+                case PointElevation.LowestPipeBottom:
+                    try
+                    {
+                        // The property is a depth below the rim: rim 101.5 and depth 5.25 give
+                        // 96.25. The getter throws when no pipes are connected.
+                        elevation -= structure.PipeLowestBottomDepth;
+                    }
+                    catch
+                    {
+                        // Reported by name, so one structure without pipes does not end the whole
+                        // export.
+                        var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                        ed.WriteMessage("\nStructure " + structure.Name + " no pipes connected. Point not exported.");
+                        return false;
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
         }//End Networks_Support Class
     }//End Namespace
